The cart tests spell out every step of reaching a product one host command at a time. The pair that taps a category and opens an item of its list appears in three tests. The open, add to cart, back, back round trip is written out by hand in the checkout test. In the share test, one step of the pair sits inside an assertion. Reading a test means decoding these runs of commands. Adding a new case means copying them again. I want these paths written once and reused, with every test still running the same commands in the same order and making the same checks.

Apart from the cart test's restart and withdrawn-code steps, each test talks to the app only through `host.Run`, one text command per call, and gets back the printed output of that command. Most of the lines in the first three tests are not checks at all. They are steps to bring the app to a screen. Opening a product from the home screen always takes two commands: "tap " plus the category name, then "item list " plus the row number. That pair appears at the start of the cart test, twice in the email and checkout test (Cell Viability and Apoptosis), and in the share test. In the share test the second half is folded into an `Assert.Contains`, so the path is split across a plain call and an assertion.

The email test also spells out adding a product and returning home as five separate calls: tap the category, open the item, "tap Add to cart", "back", "back". After that it opens a second product and adds it without returning. The steps are correct, but the reader has to count backs to know which screen the next tap lands on. Every future test that needs a filled cart will copy these lines again.

I want three small static helpers in the test class. The first runs a list of commands in order and returns the output of the last one. The second opens a given list item of a category from the home screen and returns what that screen printed. The third opens a product, adds it to the cart and goes back twice to the home screen. The return values matter. The share test asserts on the output of "item list 0", so the open helper must hand back exactly that string. The cart test keeps its own `string o = host.Run(...)` lines wherever it asserts, so no check moves into a helper.

The helpers need a way to call the host without naming its type. I do not want to guess the concrete type that `App.Start` returns. Every call site uses `var`, so the tests themselves never name it. Passing `host.Run` as a method group converted to `Func<string, string>` avoids that. It works as long as `Run` takes a single string and returns a string. Every call in the file uses it exactly that way, with one string argument and the result assigned to a `string`, so that is probably its signature. `Func` needs `using System;`, which the file does not have yet, so that import comes along. I prefer this to a helper that returns an array of command strings for the test to loop over. Each call site would then need its own loop, and the point is to shorten them.

The command runner takes its first command as a separate parameter ahead of the `params` array. That means there is always at least one command, so the result is always a real output from the host and never a made-up default for the case of no commands. With `Steps(host.Run, "tap Add to cart", "tap cart_icon")` it returns the cart screen printed by the second command. With a single argument it returns just that command's output.

The command order has to stay exactly the same, because the screens depend on it. In the email test today the sequence is: tap Cell Viability, item list 0, tap Add to cart, back, back, tap Apoptosis, item list 0, tap Add to cart, tap cart_icon. Under the new lines, `AddProduct(host.Run, "Cell Viability", 0)` produces the first five. `OpenProduct(host.Run, "Apoptosis", 0)` produces the next two. A final `Steps` call supplies "tap Add to cart" and "tap cart_icon". That is the same nine commands in the same order. The assertions on the Email and Checkout outputs that follow are untouched.

In the cart test, the opening pair becomes `OpenProduct(host.Run, "Cell Viability", 0)`. The two `btn_product_grid_cell_cart` taps stay as they are, because the second one's output is checked. The later stretch of "back", "item list 1", "tap Add to cart" returns nothing the test looks at, so a single `Steps` call takes it. The comment about the third product currently sits between the second and third of those commands. It moves above the call and still describes the same step. The long-press, removal, restart and withdrawn-code checks keep their own lines, since each of them asserts on output.

In the share test, `Assert.Contains("ImageView #menu_share [image drawable/share]", ...)` now takes the result of `OpenProduct(host.Run, "Cell Viability", 0)`. Today that argument is the output of `host.Run("item list 0")`, run right after "tap Cell Viability". The helper runs the same two commands and returns the output of the second, so the assertion sees the same string.

The feedback test uses only single taps, so it has nothing to share, and I leave it alone. No assertion is dropped, loosened or rewritten. The header comment still holds, since each test still starts its own host with `App.Start` and disposes it. The helpers are private to the class and nothing outside the file can depend on them.

After the change, the tests should run the same command sequence as before. The quickest way to confirm it is to compare the expanded command lists of each helper call with the lines they replace, as above for the email test. Any slip in the helpers would show up as a failed screen assertion, because every later check depends on the app reaching the right screen.

@@ -5,6 +5,7 @@
  * check the email, checkout, share, feedback and share-app actions. Each test starts its own host
  * with App.Start and disposes it at the end.
  */
+using System;
 using Shared;
 using Xunit;
 
@@ -12,24 +13,46 @@
 {
 	public class CartTests
 	{
+		// Runs the commands one after another through run, a host's Run, and returns the output
+		// of the last one.
+		static string Steps(Func<string, string> run, string first, params string[] rest)
+		{
+			string output = run(first);
+			foreach (string command in rest) {
+				output = run(command);
+			}
+			return output;
+		}
+
+		// Opens the given item of a category's product list from the home screen and returns
+		// the screen it prints.
+		static string OpenProduct(Func<string, string> run, string category, int item)
+		{
+			return Steps(run, "tap " + category, "item list " + item);
+		}
+
+		// Puts the given product in the cart and goes back to the home screen.
+		static void AddProduct(Func<string, string> run, string category, int item)
+		{
+			OpenProduct(run, category, item);
+			Steps(run, "tap Add to cart", "back", "back");
+		}
+
 		[Fact]
 		public void CartAddsListsOpensRemovesAndIsKeptAcrossLaunches()
 		{
 			// The first host is disposed at the end of this block, before a second one starts on
 			// the data it saved.
 			using (var host = App.Start()) {
-				host.Run("tap Cell Viability");
-				host.Run("item list 0");
+				OpenProduct(host.Run, "Cell Viability", 0);
 				host.Run("tap btn_product_grid_cell_cart 0");
 				// Tapping the cart buttons of grid rows 0 and 2 puts two products in, so the badge
 				// reads 2 and both rows' buttons now read Remove from cart.
 				string o = host.Run("tap btn_product_grid_cell_cart 2");
 				Assert.Contains("#badge_textview \"2\"", o);
 				Assert.Equal(2, App.Count(o, "\"Remove from cart\""));
-				host.Run("back");
-				host.Run("item list 1");
 				// A third product, from the second list item, brings the cart to three.
-				host.Run("tap Add to cart");
+				Steps(host.Run, "back", "item list 1", "tap Add to cart");
 				o = host.Run("tap cart_icon");
 				Assert.Contains("RelativeLayout #cart_icon\n        ImageView [image drawable/cart]", o);
 				Assert.Contains("ImageView #cartDeleteIcon [image drawable/delete]", o);
@@ -70,15 +93,9 @@
 		public void EmailSendsTheCartAndCheckoutOpensOnePairPerItem()
 		{
 			using var host = App.Start();
-			host.Run("tap Cell Viability");
-			host.Run("item list 0");
-			host.Run("tap Add to cart");
-			host.Run("back");
-			host.Run("back");
-			host.Run("tap Apoptosis");
-			host.Run("item list 0");
-			host.Run("tap Add to cart");
-			host.Run("tap cart_icon");
+			AddProduct(host.Run, "Cell Viability", 0);
+			OpenProduct(host.Run, "Apoptosis", 0);
+			Steps(host.Run, "tap Add to cart", "tap cart_icon");
 			// Two products from two categories are in the cart; Email sends a plain-text SEND
 			// whose body lists each one as its name and code.
 			string o = host.Run("tap Email");
@@ -95,8 +112,7 @@
 		public void ShareButtonOpensOneMailtoChooserWithTheCategory()
 		{
 			using var host = App.Start();
-			host.Run("tap Cell Viability");
-			Assert.Contains("ImageView #menu_share [image drawable/share]", host.Run("item list 0"));
+			Assert.Contains("ImageView #menu_share [image drawable/share]", OpenProduct(host.Run, "Cell Viability", 0));
 			string o = host.Run("tap menu_share");
 			// One tap on share must open exactly one chooser.
 			Assert.Equal(1, App.Count(o, "act=android.intent.action.CHOOSER"));
